The failover list can only be reordered upwards. To push an entry lower in the priority order, a user has to move every entry below it up, one at a time. That is clumsy, and it is easy to get wrong with more than two masters. The manager should also support moving a master one step down. The blank placeholder must stay last, and the "first" flag must stay on whatever ends up at the top. The view also needs a way to ask whether a given entry can currently move down, so it can enable or disable that action.

Today `MoveMasterUp` is the only reordering operation. It looks up the entry's index, returns early when `CanMoveUp` is false or the index is 0 or -1, and swaps the `IsFirstOption` flags when moving from index 1. It then calls `Masters.Move(index, index - 1)` and raises `MasterFailoverListModified`. There is no counterpart for the other direction. Any ordering can be reached eventually, but demoting the top master of five takes four up-moves on other entries. The view model persists the list in order via `GetNonEmptyMasters`, so the order matters.

I want a `MoveMasterDown` that mirrors `MoveMasterUp`, plus a public `CanMoveMasterDown(master)` query the view can bind or call. Adding a `CanMoveDown` property to the option, like `CanMoveUp`, would be nicer for bindings. But the interface `IMasterFailoverOption` lives elsewhere, and "can move down" depends on the neighbour below. The option would need an extra flag kept in sync on every add, remove, rename and move. A query on the manager computes the answer from the list itself and cannot go stale.

The rule for moving down is that neither the entry nor the entry below it may be the placeholder. The placeholder always stays last, and a real entry must never end up after it. I use `CanDelete`, which the interface already exposes and which is exactly `!IsAddNewOption` in the inner class. That way neither the argument nor `Masters[index + 1]` needs a cast. `index != -1` is checked first, so unknown items return false. `index + 1 < Masters.Count` guards the last slot, although in practice the last slot is always the placeholder.

The first-flag bookkeeping is the same in both directions. Moving up from index 1 and moving down from index 0 both exchange the entries at 0 and 1. Index 0 must lose `IsFirstOption` and index 1 must gain it, before `Move` runs. I move the four existing lines from `MoveMasterUp` into a private `SwapFirstFlags` helper and call it from both methods. The existing comment about moving from index 1 stays accurate. Because the flag setters raise `PropertyChanged` for `CanMoveUp`, the up buttons refresh as they do today.

Here are two examples. With [A, B, placeholder], where A is first, `MoveMasterDown(A)` currently has nothing to call, so the user must call `MoveMasterUp(B)`. With the new method, A is at index 0 and B is not the placeholder, so the flags swap: A becomes not first and B becomes first. `Move(0, 1)` then gives [B, A, placeholder], and the event fires once. `MoveMasterDown(B)` on that same original list returns false from the query, because index 2 is the placeholder. It leaves the list untouched and raises nothing. `MoveMasterDown` on the placeholder is rejected because its `CanDelete` is false.

Other edge cases: a list of just [A, placeholder] allows no moves down at all. A master renamed to blank stays in `Masters` and can still be moved. That matches `MoveMasterUp`, which also ignores names. `ResetMasters` and `RemoveMaster` are untouched. The first flag still comes from the existing logic, and `MasterFailoverListModified` is still raised only for real changes.

I also update the header comment. It currently explains only why index 0 cannot move up. It should also say that the entry directly above the placeholder cannot move down, so the placeholder stays last. Existing callers are unaffected: `ResetMasters`, `GetNonEmptyMasters` and the event keep their signatures and behaviour. `MoveMasterUp` behaves identically, because the helper performs the same four assignments in the same order.

Tests should cover these cases:
- Moving the first of two masters down swaps both the order and the `IsFirstOption` flags, so the former first entry now reports `CanMoveUp` true.
- Moving the entry just above the placeholder is a no-op with no event.
- Moving the placeholder is a no-op.
- Moving a middle entry of three keeps the first flag where it was.
- `CanMoveMasterDown` returns false for an option not in the list.
- `MoveMasterUp` from index 1 still hands the first flag over correctly through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of failover options that ends with a blank placeholder. Typing into the
  * placeholder turns it into a real entry and appends a new one. IsFirstOption marks index 0 so
- * that entry cannot move up. MasterFailoverListModified is raised for renames, removals and moves,
+ * that entry cannot move up; the entry just above the placeholder cannot move down, so the
+ * placeholder always stays last. MasterFailoverListModified is raised for renames, removals and moves,
  * but not for ResetMasters. The casts to MasterFailoverOption expect items created by this class.
  */
 using System;
@@ -102,14 +103,48 @@
             // B up gives B first and lets A move up.
             if (index == 1)
             {
-                var firstMaster = (MasterFailoverOption)Masters[0];
-                firstMaster.IsFirstOption = false;
-                var secondMaster = (MasterFailoverOption)Masters[1];
-                secondMaster.IsFirstOption = true;
+                SwapFirstFlags();
             }
 
             Masters.Move(index, index - 1);
             OnMasterFailoverListModified();
+        }
+
+        public bool CanMoveMasterDown(IMasterFailoverOption master)
+        {
+            int index = Masters.IndexOf(master);
+            // CanDelete is false only for the placeholder. Neither it nor the entry directly
+            // above it may move down, so the placeholder stays last.
+            return index != -1
+                && master.CanDelete
+                && index + 1 < Masters.Count
+                && Masters[index + 1].CanDelete;
+        }
+
+        public void MoveMasterDown(IMasterFailoverOption master)
+        {
+            if (!CanMoveMasterDown(master))
+            {
+                return;
+            }
+
+            int index = Masters.IndexOf(master);
+            // Moving from index 0 hands the first flag to the entry that takes its place.
+            if (index == 0)
+            {
+                SwapFirstFlags();
+            }
+
+            Masters.Move(index, index + 1);
+            OnMasterFailoverListModified();
+        }
+
+        private void SwapFirstFlags()
+        {
+            var firstMaster = (MasterFailoverOption)Masters[0];
+            firstMaster.IsFirstOption = false;
+            var secondMaster = (MasterFailoverOption)Masters[1];
+            secondMaster.IsFirstOption = true;
         }
 
         private void AddNewMasterOption()
